The rules for how a character field fills its menu values and treats its maximum length are hard to read. The menu is assembled by a multi-step block nested in the constructor, the zero-length case is a bare number in the setter, and the behaviour callers depend on is described only in inline comments. Please make both rules clear to someone skimming the class, and state them in the documentation of the members concerned. This is for readability only: laziness, caching, the empty list without a menu, and zero reading back as null must all stay as they are.

The constructor does more than it seems to at first glance. Its only job in the body is to set up `_menuValues`, but it does so with a statement lambda that declares a list, tests `menuResource` for null, appends the result of `GetValues` and returns the list. The deferral, which is the important point, is wrapped around the loading, which is a detail, and a reader has to separate the two by counting braces.

The shape inside that lambda is also roundabout. It always creates an empty list first and then conditionally fills it with `AddRange`. There are really two outcomes: no menu resource means an empty list, and a menu resource means a copy of what it supplies. Saying that as an early return followed by a `List<string>` built from the sequence is shorter, and neither branch needs a mutable local.

The second awkward spot is the `MaxLength` setter. It compares `value` with a bare 0 and turns that into null, and a two-line comment wedged between the accessors explains why. The explanation is useful, but it sits where only someone reading the source finds it, while the documentation above offers "The length of the maximum.", which tells a caller nothing. The same is true of `Values`, whose value text is just "The values." even though the constructor comments describe an empty list and a cached read.

So I want each rule to have a name and a documented home. The loading goes into a private static method, `LoadMenuValues`, that takes the resource as its argument. The zero becomes a private constant, `NoLimit`, so the setter reads as a sentence. The facts in the inline comments move to the `menuResource` parameter, `MaxLength` and `Values`, where an editor tooltip can show them.

I keep `Lazy<IList<string>>` and do not swap it for a nullable field with a check in the getter. The present type already gives one read and one cached result, and its default mode also settles what happens when two threads ask at once or when the read throws. A hand-written check would have to reproduce all of that, for no gain in clarity. The constructor therefore still passes a factory without an explicit mode, and only the body of that factory changes.

I also considered storing the resource in a field and passing an instance method to the `Lazy`. That would drop the lambda altogether, but the field object would then hold on to the resource for its whole life, and there would be one more piece of state to understand. A static method with a parameter keeps the dependency explicit, and the one-line lambda shows plainly that the call is deferred.

For a concrete case, take a resource whose `GetValues` yields "Low" and "High". Today the first access to `Values` creates an empty list, appends both strings and returns a list of two in that order. With the new code the list is constructed directly from the same sequence, so it again holds "Low" then "High", and a second access returns the same list instance. With no resource, both versions give an empty, non-null list.

For the length, setting 0 makes the present setter store null, and `NoLimit` is 0, so the new comparison gives the same null. Setting 254 stores 254 in both, and setting null stores null, because a null `int?` never equals 0. Negative numbers pass through untouched today and continue to do so. I am not adding validation here, since rejecting a value would be a change that callers notice.

Two smaller details deserve care. The list without a menu has to remain a fresh `List<string>` and not become a shared empty array, because `Values` is exposed as `IList<string>` and a caller could add to it today. And if a resource ever returned a null sequence, `AddRange` throws `ArgumentNullException`, and the `List<string>` constructor throws the same type, so that faulty case does not quietly turn into an empty menu.

Callers need nothing. The form resources build the field with id, name and menu positionally, and the constructor signature is not touched. The dynamic designers ask `field.Values.Any()` and then hand `field.Values` to a list browser, and an input mapper checks `MaxLength.GetValueOrDefault()` against 0 before comparing lengths. All of that works on the same types and the same results. Both `LoadMenuValues` and `NoLimit` are private, so the public surface does not grow.

The comments have to move along with the code. The remark that later changes to the resource go unseen belongs on the parameter, the one about zero on the property, and the note that `GetValues` runs at most once stays beside the call it describes, with the reason that the `Lazy` guarantees it. At the constructor I keep one short comment about deferral, because a later reader might otherwise simplify the lambda into a direct call and make every field fetch its menu on creation.

A test for this should pin the behaviour and not the structure. With a counting fake for the menu resource, the count should be zero after construction, one after the first read of `Values` and still one after the second. A field built without a resource should give an empty list that is not null. For `MaxLength`, setting 0 should read back null, while 254 and null should each read back unchanged. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing but how the class reads.

@@ -12,6 +12,9 @@
     {
         #region Data
 
+        // A maximum length of zero means that the field is not limited; it is stored as null.
+        private const int NoLimit = 0;
+
         private readonly Lazy<IList<string>> _menuValues;
         private int? _maxLength;
 
@@ -20,27 +23,18 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CharacterField" /> class using the
-        /// specified field id and name.
+        /// specified field id, name and optional character menu.
         /// </summary>
         /// <inheritdoc />
+        /// <param name="menuResource">
+        /// The menu that supplies <see cref="Values" />, or <c>null</c> when the field has no menu.
+        /// It is read on first access to <see cref="Values" />; later changes to it are not seen.
+        /// </param>
         public CharacterField(int id, string name, ICharacterMenuResource menuResource = null)
             : base(id, name)
         {
-            // The menu is read lazily on first access to Values and then cached, so later changes
-            // to the resource are not seen.
-            _menuValues = new Lazy<IList<string>>(() =>
-            {
-                var list = new List<string>();
-
-                // With no menu resource, Values is an empty list rather than null.
-                if (menuResource != null)
-                {
-                    // GetValues is called at most once per field.
-                    list.AddRange(menuResource.GetValues());
-                }
-
-                return list;
-            });
+            // Deferred on purpose: creating a field must not read its menu.
+            _menuValues = new Lazy<IList<string>>(() => LoadMenuValues(menuResource));
         }
 
         #endregion
@@ -51,21 +45,21 @@
         /// Gets/sets the maximum number of characters permitted for this field.
         /// </summary>
         /// <value>
-        /// The length of the maximum.
+        /// The maximum length, or <c>null</c> when there is no limit. Setting zero also means
+        /// "no limit" and reads back as <c>null</c>.
         /// </value>
         public int? MaxLength
         {
             get => _maxLength;
-            // Zero is stored as null, so a zero limit reads back as "no limit": setting 0 makes
-            // MaxLength return null.
-            set => _maxLength = value == 0 ? null : value;
+            set => _maxLength = value == NoLimit ? null : value;
         }
 
         /// <summary>
         /// Provides the values and labels for each selection in a character menu.
         /// </summary>
         /// <value>
-        /// The values.
+        /// The values, or an empty list when the field has no menu; never <c>null</c>. The menu is
+        /// read on first access and the same list is returned afterwards.
         /// </value>
         public IList<string> Values => _menuValues.Value;
 
@@ -105,5 +99,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the selections of a character menu into a new list.
+        /// </summary>
+        /// <param name="menuResource">
+        /// The menu to read, or <c>null</c> when the field has no menu.
+        /// </param>
+        /// <returns>
+        /// The menu values in the order supplied, or an empty list when there is no menu.
+        /// </returns>
+        private static IList<string> LoadMenuValues(ICharacterMenuResource menuResource)
+        {
+            if (menuResource == null)
+            {
+                return new List<string>();
+            }
+
+            // GetValues is called at most once per field, because the Lazy runs this only once.
+            return new List<string>(menuResource.GetValues());
+        }
+
+        #endregion
     }
 }
